The power awards test for a refused award info cannot catch the mistake it is there for. The refusal carries nothing but a return code, yet the test only rules out the exact line "My power: 12345", a figure that such an answer never brings. A view that ignored the refusal and drew the player's standing from empty data would pass. The reward check has a similar hole: a page or list that is not found counts as empty. The test should fail whenever a refusal leaves any power line, rank line or listed reward on screen, whichever page holds it.

The refusal test sends a `RetDynamicActivityRankAward` whose only field is `ret_code` with the value 1, opens the view, waits, and then makes two checks. One is that the tiers on `Panel_phjl`, `Panel_zljl` and `Panel_zlph` add up to 0. The other is that the exact text "My power: 12345" is absent. Both sound right for a refusal, but neither is tied to what a client that mishandles one would put on screen.

The number 12345 belongs to the accepted answer. The refusal has no power and no rank in it, so a view that skipped the `ret_code` check and filled its labels anyway would most likely write default values. Say it shows "My power: 0" and "My rank: 0". Under the present lines the text check looks for "My power: 12345", does not find it and passes. The tier sum is 0 + 0 + 0, because the answer brings no tiers either, so that check passes as well. The test is green for exactly the fault that it names.

The tier sum has a second weakness. `Tiers` looks up the page name followed by `/Panel_fanwei` and answers 0 when nothing is found there. Where the accepted test waits for 2 this does no harm, because a wrong path then fails loudly. Where 0 is the expected result, a renamed or missing list is indistinguishable from an empty one. If one of those pages kept its list under another name and showed three cells, the sum would still be 0.

So the refusal has to be judged by what kind of thing appears, not by one figure or by a set of paths. I want one helper, `Standing`, that picks out the view's texts beginning with "My power:" or "My rank:", whatever follows, and another, `Listed`, that counts every active `SuperListCell` anywhere below the view. In the example above `Standing` returns both zero lines and `Assert.Empty` fails on them. In the other example `Listed` gives 3 and the equality with 0 fails.

`Listed` covers everything the three-page sum covers, since any cell found through those paths lies below the view too, and it asks for the same active cells only. Replacing the sum therefore loses nothing. In the same way an empty `Standing` rules out "My power: 12345" along with every other value. The assumption I still have to check is that the view holds no active cell of this type for some purpose other than rewards, such as a decorative strip; I think that is unlikely, but it would make the refusal test fail on a healthy view.

I considered making `Tiers` assert that its list exists. That would turn a missing path into a failure, but it is also called while polling, where a page may probably still be on its way, and I have no firm ground for saying that `Panel_zlph` has a `Panel_fanwei` at all. Leaving `Tiers` tolerant and saying so in a comment is safer. I also considered loading the refusal with power and tiers so that the old checks could bite, but that needs message field names that I would have to guess, and a refusal with only a code is probably the realistic one.

A check for absence is only worth something if the same helper is known to find the thing when it is there. The accepted test is the natural place to prove it. There "My power: 12345" and "My rank: 5" are looked up through `Standing`, and `Listed` must reach at least 2 once the two rank tiers are in. If the wording of the labels changes, the accepted test fails first, so the refusal test cannot quietly go blind. I use at least 2 rather than exactly 2 because the view as a whole may hold more than that one list.

The prefix comparison is ordinal, so the machine's culture has no say in it, and `Standing` skips null texts. The wait of 30 after the request stays as it is: the fault here lies in what is examined, not in when. Nothing but the tests is touched, and the two-tier wait and the check for the server's rank text keep their present form.

@@ -23,6 +23,23 @@
             return view;
         }
 
+        // Every cell listed anywhere in the view, whatever its page or list is called.
+        static int Listed(Component view)
+        {
+            return view.GetComponentsInChildren<SuperListCell>(false).Length;
+        }
+
+        // The lines that give the player's own power and rank, whatever figures they carry.
+        static string[] Standing(UIOAPowerAwardView view)
+        {
+            string[] starts = { "My power:", "My rank:" };
+            return GameSession.Texts(view)
+                .Where(t => t != null && starts.Any(s => t.StartsWith(s, System.StringComparison.Ordinal)))
+                .ToArray();
+        }
+
+        // Also 0 when the page or its list is not found, so a 0 from here alone does not prove
+        // that nothing is listed; Listed does.
         static int Tiers(Component view, string page)
         {
             Transform list = view.transform.Find(page + "/Panel_fanwei");
@@ -36,8 +53,11 @@
             // The shipped reply: the player 5th with 12345 power, two rank tiers, two power tiers.
             Assert.True(GameSession.RunUntil(() => Tiers(view, "Panel_phjl") == 2), "the rank rewards were not listed");
             string[] texts = GameSession.Texts(view);
-            Assert.Contains("My power: 12345", texts);
-            Assert.Contains("My rank: 5", texts);
+            // Read through the helpers that the refusal below relies on, so that they are known to see these.
+            string[] standing = Standing(view);
+            Assert.Contains("My power: 12345", standing);
+            Assert.Contains("My rank: 5", standing);
+            Assert.True(Listed(view) >= 2, "the count over the whole view missed the rank rewards");
             Assert.Contains("The strongest teams win", texts);
 
             GameSession.Click("tab_zljl");
@@ -54,6 +74,8 @@
         public void ARefusedAwardInfoShowsNoPage()
         {
             GameServer.Server server = GameSession.Open();
+            // A refusal brings only its code: a view that ignored it would show default figures,
+            // not those of the shipped reply.
             GameSession.Reply("RET_DYNAMIC_ACTIVITY_RANK_AWARD", "{ \"type\": \"MsgPb.RetDynamicActivityRankAward\", \"fields\": { \"ret_code\": 1 } }");
             int asked = server.Requests.Count(r => r == game.common.Command.REQ_DYNAMIC_ACTIVITY_RANK_AWARD);
             GameSession.ClickUpRight("btn_phjl");
@@ -61,8 +83,9 @@
             Assert.NotNull(view);
             Assert.True(GameSession.RunUntil(() => server.Requests.Count(r => r == game.common.Command.REQ_DYNAMIC_ACTIVITY_RANK_AWARD) > asked));
             Player.Host.Wait(30);
-            Assert.Equal(0, Tiers(view, "Panel_phjl") + Tiers(view, "Panel_zljl") + Tiers(view, "Panel_zlph"));
-            Assert.DoesNotContain("My power: 12345", GameSession.Texts(view));
+            // No reward on any page, and no power or rank line with any figure, a zero included.
+            Assert.Equal(0, Listed(view));
+            Assert.Empty(Standing(view));
         }
     }
 }
